Path comparison gives wrong answers for folders that differ only by a trailing separator. The monitored folder is stored with a separator appended, while other paths may not have one, so "/tmp/ezv/" and "/tmp/ezv" are treated as different folders even though they are the same. Outside Unix the comparison also depends on culture-specific lowercasing. There is also no way to ask whether one path lies inside another folder, for example a backup folder placed under the monitored folder. Comparison should ignore trailing separators, and a containment check is wanted.

Today `PathsAreEquivalent` trims both inputs and, outside Unix, lowercases them with `ToLower()`. It returns early for empty strings and otherwise compares `Path.GetFullPath(path1) == Path.GetFullPath(path2)`. `GetFullPath` resolves relative parts and `..`, but it keeps a trailing separator. So on Unix, "/tmp/ezv/" stays "/tmp/ezv/" and "/tmp/ezv" stays "/tmp/ezv", and the method returns false for what is plainly one directory.

That matters in this program. Folder settings are passed through `AddDS`, which appends the separator to a non-empty path that lacks one, so the monitored folder and the browse folder end in one unless they come out empty. Folders from other sources, such as a backup folder typed into the config form, probably do not. The config form checks the monitored folder against the backup folder, and the service compares monitored folders of two configurations. A false "different" there lets a misconfiguration through.

The lowercasing is a second, smaller weakness. `ToLower()` uses the current culture. Under a Turkish culture, for example, "I" does not lower to "i", so two paths that the file system treats as equal can compare unequal. Windows paths are case-insensitive in an ordinal sense, not a linguistic one. So I want a comparison of `StringComparison.OrdinalIgnoreCase` outside Unix and `StringComparison.Ordinal` on Unix. That keeps the platform split the method already makes but stops depending on culture. I put that choice into one small private property, `PathComparison`, so the equality check and the new containment check cannot drift apart.

For the trailing separator I add a private `NormalizePath`. It calls `GetFullPath` and then strips trailing `DirectorySeparatorChar` or `AltDirectorySeparatorChar` characters, but never into the root. The root comes from `Path.GetPathRoot` of the full path, and stripping stops once the string is as short as that root. So "/" on Unix and "C:\" on Windows stay as they are, because turning them into "" or "C:" would change their meaning. "C:" alone means the current directory on that drive. On Windows `GetFullPath` already turns forward slashes into backslashes, so checking both separator characters mostly matters for the end of the string.

I considered calling `AddDS` on both sides instead, so that both paths always end in a separator. That would look like reuse, but `AddDS` maps "/" to "" on purpose, and `GetFullPath("")` throws. It also only appends `DirectorySeparatorChar`, so a Windows path ending in "/" would get a second separator. Trimming after `GetFullPath` avoids both problems and also handles doubled trailing separators such as "dir//".

`PathsAreEquivalent` keeps its outer shape. It still trims first, so a null argument still throws as before, and it still returns true for two empty inputs and false when exactly one is empty. Those checks stay ahead of `GetFullPath`, which throws on an empty string. Only the final comparison changes to `String.Equals(NormalizePath(path1), NormalizePath(path2), PathComparison)`. The comment about relative paths stays true: "a" and "./a" still resolve against the current directory. I extend it to mention trailing separators. The summary said the method changes the input to suit the OS. That no longer happens, since nothing is lowercased any more, so I reword it to say that case is ignored except on Unix and that trailing separators do not count.

The second half of the task is containment. A backup folder inside the monitored folder is a real hazard for a folder watcher, because files moved into the backup would show up again under the monitored tree. Equality alone cannot catch that. I add a public `PathIsInside(dir, path)` next to `PathsAreEquivalent`. It normalizes both paths the same way and tests whether the path starts with the directory followed by a separator. The separator matters: a plain prefix test would say "/tmp/ezv2" lies inside "/tmp/ezv". When the normalized directory is a root that already ends in a separator, such as "/" or "C:\", I use it unchanged as the prefix instead of doubling the separator. I also require the path to be strictly longer than the prefix, so a path equal to the directory is not "inside" it. That case belongs to `PathsAreEquivalent`, and the doc comment says so.

Because the new method has no existing callers, I let it answer false for null or empty input rather than throw. Asking whether nothing lies inside something has a natural answer of no. I do not change the null behaviour of `PathsAreEquivalent`, because callers today get an exception there, and the task does not ask to change that.

Some examples on Unix. `PathsAreEquivalent("/tmp/ezv/", "/tmp/ezv")` gives false today, because the full paths are "/tmp/ezv/" and "/tmp/ezv". With the new code both normalize to "/tmp/ezv" and the result is true. The existing test case "/tmp/ezv/../ezv" against "/tmp/ezv" still resolves to "/tmp/ezv" on both sides and stays true. `PathIsInside("/tmp/ezv/", "/tmp/ezv/backup")` builds the prefix "/tmp/ezv/" and returns true. `PathIsInside("/tmp/ezv", "/tmp/ezv2")` returns false, and so does `PathIsInside("/tmp/ezv", "/tmp/ezv/")`. `PathIsInside("/", "/tmp")` returns true.

Other callers keep working. The transfer form and `FileTransferAction` compare file names, which do not end in separators, so for them only the case-comparison detail changes. Outside Unix, the ordinal case-insensitive match agrees with the old culture lowercasing for ordinary paths. `GetValidDateityp`, `AddDS` and `CreateDir` are untouched. `GetFullPath` can still throw for malformed input exactly as it did. I do not add a catch, because swallowing that would change what callers see.

Tests should pin down several cases. Trailing-separator equivalence should be true in both argument orders, and so should doubled trailing separators. The root should remain distinct from its children. The existing ".." case should stay green. For containment, tests should cover a nested folder, a sibling that shares a name prefix, the identical folder, the root as the container, and null or empty arguments, which should give false. On a non-Unix runner, a mixed-case pair should compare equal.

@@ -8,6 +8,19 @@
     /// </summary>
     public static class PathHelper
     {
+        /// <summary>
+        /// Vergleichsart für Pfade: Groß-/Kleinschreibung zählt nur unter Unix.
+        /// </summary>
+        private static StringComparison PathComparison
+        {
+            get
+            {
+                return Environment.OSVersion.Platform == PlatformID.Unix
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase;
+            }
+        }
+
         /// <summary>
         /// Sucht nach ungültigen Zeichen im Dateinamen.<para />
         /// Konvertiert den Pfad entsprechend der Umgebung (win/unix).
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// Vergleicht 2 Pfade auf inhaltlicher Gleichheit (ändert dabei die Pfadeingabe entsprechend dem OS).<para />
+        /// Vergleicht 2 Pfade auf inhaltlicher Gleichheit (Groß-/Kleinschreibung zählt nur unter Unix).<para />
+        /// Abschließende Verzeichnistrenner werden ignoriert ("dir/" entspricht "dir").
         /// </summary>
         /// <param name="path1">Pfad 1.</param>
         /// <param name="path2">Pfad 2.</param>
@@ -62,19 +76,39 @@
             // Both paths must be non-null; Trim would throw otherwise.
             path1 = path1.Trim();
             path2 = path2.Trim();
-            // Lowercasing makes the comparison case-insensitive everywhere except Unix.
-            if (Environment.OSVersion.Platform != PlatformID.Unix)
-            {
-                path1 = path1.ToLower();
-                path2 = path2.ToLower();
-            }
 
             // Empty paths are handled before GetFullPath, which throws on an empty string.
             if (path1.Length == 0 && path2.Length == 0) return true;
             if (path1.Length == 0 || path2.Length == 0) return false;
             // Relative paths resolve against the current directory, so "a" and "./a" compare
-            // equal.
-            return Path.GetFullPath(path1) == Path.GetFullPath(path2);
+            // equal. Trailing separators are dropped, so "dir/" and "dir" compare equal too.
+            // The comparison ignores case everywhere except Unix.
+            return String.Equals(NormalizePath(path1), NormalizePath(path2), PathComparison);
+        }
+
+        /// <summary>
+        /// Prüft ob ein Pfad innerhalb eines Verzeichnisses liegt (auch in Unterverzeichnissen).<para />
+        /// Gleiche Pfade gelten nicht als enthalten, dafür gibt es <see cref="PathsAreEquivalent"/>.
+        /// </summary>
+        /// <param name="dir">Das Verzeichnis.</param>
+        /// <param name="path">Der zu prüfende Pfad.</param>
+        /// <returns>Liegt der Pfad unterhalb des Verzeichnisses ?</returns>
+        public static bool PathIsInside(string dir, string path)
+        {
+            if (dir == null || path == null) return false;
+            dir = dir.Trim();
+            path = path.Trim();
+            if (dir.Length == 0 || path.Length == 0) return false;
+
+            string fullDir = NormalizePath(dir);
+            string fullPath = NormalizePath(path);
+            // "/tmp/ezv" must not contain "/tmp/ezv2", so the prefix has to end at a separator.
+            // Roots like "/" or "C:\" already end with one.
+            string prefix = fullDir.EndsWith(Path.DirectorySeparatorChar.ToString())
+                ? fullDir
+                : fullDir + Path.DirectorySeparatorChar.ToString();
+            return fullPath.Length > prefix.Length &&
+                   fullPath.StartsWith(prefix, PathComparison);
         }
 
         /// <summary>
@@ -100,5 +134,24 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Liefert den vollständigen Pfad ohne abschließende Verzeichnistrenner.<para />
+        /// Wurzelpfade wie "/" oder "C:\" bleiben unverändert.
+        /// </summary>
+        /// <param name="path">Der Pfad (nicht leer).</param>
+        /// <returns>Der normalisierte Pfad.</returns>
+        private static string NormalizePath(string path)
+        {
+            string full = Path.GetFullPath(path);
+            string root = Path.GetPathRoot(full) ?? "";
+            while (full.Length > root.Length &&
+                   (full[full.Length - 1] == Path.DirectorySeparatorChar ||
+                    full[full.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                full = full.Substring(0, full.Length - 1);
+            }
+            return full;
+        }
     }
 }
